When the table is set, the column list is built only from TextBoxes placed directly in the control. A TextBox inside a Panel or PlaceHolder is left out, so it is never saved or loaded unless Columns is written out by hand. Such TextBoxes should be picked up automatically.

Setting DataBaseTable calls FindAndInitColumns. While Columns is empty, it loops over this.Controls and appends the ID of every control whose runtime type is named TextBox. Only direct children are looked at. When a form groups its fields in a Panel, PlaceHolder or similar wrapper, those TextBoxes are missed. Update, Add and Read then ignore the fields, and the only workaround is to spell out Columns before setting the table. The odd part is that the write and read paths could already handle these fields. They resolve each column through this.FindControl, and on a user control that searches the whole naming scope, including children of non-naming containers such as Panel.

The fix is to make discovery match that lookup. I am moving the loop into a small recursive helper that walks the same scope FindControl covers. A control that matches the TextBox type name is recorded as before. Any other control that has children and is not an INamingContainer is descended into. I am deliberately not recursing into nested naming containers such as a Repeater or another user control. FindControl cannot reach a TextBox inside one by its bare ID, so listing it would only produce a column that Update and Add silently skip. The type-name comparison and the final trailing-comma trim stay exactly as they are.

Order is depth-first in control-tree order, so the column order still follows the markup. Forms whose TextBoxes are all direct children get exactly the same Columns string as today. An explicit Columns value set before the table still wins, because the emptiness check is untouched. The comments that promise direct children only, in the file header and inside the method, have to be corrected.

For example, take a control with TextBox Name directly inside it and TextBox Age inside a Panel. Today Columns becomes "Name". After the change it becomes "Name,Age", and Update writes both fields. If Age instead sits inside a Repeater item, Columns stays "Name" both before and after. A test should pin down both of these cases and the unchanged flat case.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs SQL for one table from the TextBox children of a web user control, matching each
- * TextBox ID to a column name. Setting DataBaseTable fills Columns from the direct child TextBoxes
- * when Columns is still empty. The controls must therefore exist before the table is set, and an
+ * TextBox ID to a column name. Setting DataBaseTable fills Columns from the TextBoxes in the
+ * control's own naming scope (direct children and those inside panels or placeholders, but not
+ * inside nested naming containers) when Columns is still empty. The controls must therefore exist
+ * before the table is set, and an
  * explicit Columns value must be set before the table to take effect. Update, Add, Delete and Read
  * join DataBaseTable and Columns into statements passed to DbHelperSQL, keying rows on an [ID]
  * column. Single quotes are swapped for ¤ on write and swapped back on Read, and both settings
@@ -166,19 +168,32 @@
             if (Columns == "")
             {
                 // Type names are compared, so only controls whose runtime type is named TextBox
-                // count, and only direct children in Controls are scanned. Example: child
-                // TextBoxes Name and Age give "Name,Age,", and the last step cuts the trailing
-                // comma to "Name,Age".
+                // count. Example: TextBox Name as a direct child and TextBox Age inside a Panel
+                // give "Name,Age,", and the last step cuts the trailing comma to "Name,Age".
                 String strLocalType = (new System.Web.UI.WebControls.TextBox()).GetType().Name;
-                foreach (System.Web.UI.Control one in this.Controls)
+                CollectTextBoxColumns(this, strLocalType);
+                if (Columns.Trim() != "") Columns = Columns.Trim().Substring(0, Columns.Trim().Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// 递归收集文本框列名（不进入嵌套的命名容器）
+        /// </summary>
+        private void CollectTextBoxColumns(System.Web.UI.Control parent, String strLocalType)
+        {
+            foreach (System.Web.UI.Control one in parent.Controls)
+            {
+                if (one.GetType().Name == strLocalType)
                 {
-                    if (one.GetType().Name == strLocalType)
-                    {
-                        System.Web.UI.WebControls.TextBox textLocal = (System.Web.UI.WebControls.TextBox)one;
-                        Columns = Columns + textLocal.ID + ",";
-                    }
+                    System.Web.UI.WebControls.TextBox textLocal = (System.Web.UI.WebControls.TextBox)one;
+                    Columns = Columns + textLocal.ID + ",";
                 }
-                if (Columns.Trim() != "") Columns = Columns.Trim().Substring(0, Columns.Trim().Length - 1);
+                // Nested naming containers are skipped because FindControl in Update, Add and
+                // Read does not reach into them by bare ID.
+                else if (!(one is INamingContainer) && one.HasControls())
+                {
+                    CollectTextBoxColumns(one, strLocalType);
+                }
             }
         }
 
